A light can only be switched on or off, or given a new settings record. There is no way to turn a lamp down for a moment, say for an evening mood, without overwriting the intensity the user chose. We want each light item to accept a brightness level from 0 to 1, with out-of-range values limited to that span, and to report the current level. The level should scale both the light itself and the glow of its material, and survive switching and newly applied settings. The stored intensity, colour and power must stay untouched, the level need not be saved, and lights nobody dims must look as they do today.

Today the record's brightness reaches a created light in one place: the assignment that copies lighting.Intensity into mlightcom.intensity, in the same run of assignments as angle, colour, power and range. The glow of the lamp body comes from another, where each material gets _EmissionColor straight from lighting.Color. Neither has anything between the record and what is shown, so the only way to make a lamp dimmer is to change the record itself.

That is awkward because the record is the user's chosen setting. If a caller lowers lighting.Intensity to dim a lamp, the original value is gone and has to be remembered elsewhere to bring it back. Power does not help either, since it is a plain on or off. What is missing is a factor that belongs to the running light rather than to its settings, which the two output points multiply in.

I keep that factor as a private field on the item, starting at 1, with a read-only DimLevel property and a SetDimLevel method. The neighbouring fields are public, but a bare public field would let someone write a value without the lights following, so here I prefer a method. The initialiser makes every new item start at full brightness however it is constructed, and multiplying by 1 leaves intensity and emission exactly as they are now.

Adding a dim field to Lighting is the obvious alternative, and I decide against it. That type is what gets stored, so a new member could touch saved data, and the level is meant to be temporary. It also means that when a rebuilt item loads its record it starts at full brightness, which is what the request allows. Scaling lighting.Intensity in place is worse: two calls at 0.5 would compound to a quarter, and the original would be lost.

The scaling has to live in the record-to-component assignment as well as in the new method. If SetDimLevel alone touched the components, the next record applied would write the full intensity back and the lamp would jump to full brightness while still reporting a lower level. The same reasoning holds for emission: LightMaterial sets the colour each time it runs, so it must use the dimmed colour too, or switching a dimmed lamp would restore the full glow.

Take a record with Intensity 0.5 and a white colour. Under the present lines the component gets 0.5 and the material gets (1, 1, 1, 1), whatever the caller would like. With the level at 0.4, the component gets 0.2 and the material gets (0.4, 0.4, 0.4, 1), while lighting.Intensity still reads 0.5. If a record with Intensity 2 is then applied, the component gets 0.8 rather than 2. Setting the level back to 1 gives 2 again, because every result is computed from the record and never from the component's current value.

For the emission I scale only red, green and blue and pass alpha through. Multiplying the whole Color by a float would scale alpha as well, and a material that reads it for something else could change in ways that have nothing to do with brightness. SetDimLevel also sets only the emission colour and does not call LightMaterial, because that method turns the _EMISSION keyword on or off. Dimming should not decide whether a lamp glows, only how strongly.

Edge cases are mostly about range and state. A level of 1.5 becomes 1 and a level of -0.2 becomes 0, through Mathf.Clamp01. At 0 the light has zero intensity but stays powered, so raising the level brings it back without a switch. If there is no record or no light object yet, the level is remembered and the method returns, leaving the next applied record to pick it up. The loop in SetDimLevel asks for inactive children too, since base switching may well deactivate objects, and a lamp dimmed while off should come back at its new level.

No event is raised for dimming. The Ignit state goes out with switching, and reusing it would tell listeners that the power changed when it did not; a new state would belong in another type. Callers of EnableLight and CopyLightToCom need nothing new. A copy passes the source item's lighting record, which holds no level, so the target takes the source's settings and keeps its own dimming.

Tests should pin down that an undimmed item gives the record's intensity and colour unchanged, that 0.4 on an intensity of 0.5 gives 0.2 with the record still at 0.5, and that repeated calls do not compound. They should also apply a new record and switch the lamp while dimmed, checking that both light and emission stay scaled, and confirm the clamping at both ends through DimLevel. A last case should set the level before any record exists and see it take effect once one is applied.

@@ -5,7 +5,8 @@
  * own light settings into a new Lighting and writes it out, or loads the stored Lighting and
  * applies it. ComToLighting and LightingToCom translate between Light components and the Lighting
  * record, which is the state the other methods share. Adding, deleting and switching raise
- * ModifyLighting events carrying lightid.
+ * ModifyLighting events carrying lightid. A runtime dim level scales what the Light components
+ * and the emissive materials show; it is never written into the Lighting record.
  */
 using System.Collections.Generic;
 using House.Wall;
@@ -33,6 +34,19 @@
     public bool lightenable;
     public float range = 5;
     public float intensity = .5f;
+
+    /// <summary>
+    /// Runtime brightness factor from 0 to 1, applied on top of the record's intensity and colour.
+    /// </summary>
+    private float dimlevel = 1f;
+
+    /// <summary>
+    /// The current dim level; 1 is full brightness. Change it with SetDimLevel.
+    /// </summary>
+    public float DimLevel
+    {
+        get { return dimlevel; }
+    }
 
     List<int> lightmateindex = new List<int>();
 
@@ -232,7 +246,8 @@
                 }
                 mlightcom.spotAngle = lighting.Angle;
                 mlightcom.color = lighting.Color;
-                mlightcom.intensity = lighting.Intensity;
+                // The record holds the full intensity; only the component is dimmed.
+                mlightcom.intensity = lighting.Intensity * dimlevel;
                 mlightcom.enabled = lighting.Power;
                 mlightcom.range = lighting.Range;
                 mlightcom.cookie = cokies;
@@ -347,6 +362,37 @@
     }
 
     /// <summary>
+    /// Dims the created lights and the emissive materials without changing the Lighting record.
+    /// </summary>
+    /// <param name="level">0 is dark, 1 is full brightness; other values are clamped</param>
+    public void SetDimLevel(float level)
+    {
+        dimlevel = Mathf.Clamp01(level);
+
+        // Without a record there is nothing to scale yet; LightingToCom uses the level later.
+        if (mlight == null || lighting == null)
+            return;
+
+        // Inactive children are included so a light dimmed while off comes back at this level.
+        foreach (Light item in mlight.GetComponentsInChildren<Light>(true))
+        {
+            item.intensity = lighting.Intensity * dimlevel;
+        }
+
+        // Only the colour is set here; the emission keyword stays with LightMaterial.
+        foreach (var item in LightingMatTool.GetLightingMatIndex(lightob))
+        {
+            item.SetColor("_EmissionColor", DimmedColor(lighting.Color));
+        }
+    }
+
+    private Color DimmedColor(Color color)
+    {
+        // Alpha is not part of the brightness and is passed through.
+        return new Color(color.r * dimlevel, color.g * dimlevel, color.b * dimlevel, color.a);
+    }
+
+    /// <summary>
     /// 设置漫反射发光 EnableLight (管子，灯管等)
     /// EnableLight Color
     /// </summary>
@@ -354,7 +400,7 @@
     void LightMaterial(bool enable)
     {
         // Turns the emission keyword on or off for each material LightingMatTool returns and sets
-        // its emission colour from lighting.Color.
+        // its emission colour from lighting.Color, scaled by the dim level.
         var mats = LightingMatTool.GetLightingMatIndex(lightob);
         foreach (var item in mats)
         {  
@@ -362,7 +408,7 @@
                 item.EnableKeyword("_EMISSION");
             else
                 item.DisableKeyword("_EMISSION");
-            item.SetColor("_EmissionColor", lighting.Color);
+            item.SetColor("_EmissionColor", DimmedColor(lighting.Color));
         }
     }
 
